The pop-up box can only hold one message at a time. When a second message arrives while one is on screen or still fading out, the caller has to call SetMessage and Show again, and the new text simply overwrites the old one, so the player never reads the first message. Callers need a way to hand messages to the box and have them shown one after another: each fades in after the previous one has fully closed. They also need a way to drop pending messages, and to ask whether the box is busy and how many are waiting.

Today the box works as a single slot. SetMessage writes straight into the title and description labels and switches the icon sprite or custom texture. Show activates the widget and, unless immediate is true, sets fadeDir to 1 and doFade to true so that Update raises the alpha each frame. Close either drops the alpha to zero at once and deactivates everything, or sets fadeDir to -1 and lets Update fade it out. When the fade-out ends, Update hides the box and the overlay, invokes OnClose, and does its onNextUpdate and hideIndependentOverlay bookkeeping.

Nothing in this flow knows about a second message. Take a caller that shows "Level up" and, a frame later, "New item unlocked". Under the present lines the second SetMessage replaces the labels while the first fade-in is still running. The player sees only "New item unlocked", and one close ends both. The same happens if the second message comes while the first is fading out: Show sets fadeDir back to 1, the half-faded box brightens again, and it shows the new text. The only way to avoid this is for every caller to keep its own list and chain it through OnClose. That is fiddly, and a single OnClose delegate is easily overwritten by whoever sets it next.

I want the box to own an ordered queue. It shows one message at a time, in arrival order, and each fade-out leads into the next fade-in. With the queue, the same two calls give this: "Level up" fades in at once. "New item unlocked" waits. After the player presses close, the first message fades out. The comment in Update puts a full fade at about fifteen frames at 60 fps. In the same Update call that hides the box, the second message is loaded and starts fading in from an alpha of zero.

I keep the existing Show, Close and SetMessage signatures and behaviour. Other code may use them, and a caller that uses them directly must see exactly what it sees today. The queue is a separate entry point, QueueMessage. It takes the same text and icon arguments as SetMessage plus the three flag arguments of Show that make sense for a faded show: preventInput, showOverlay and hideIndependentOnClose. Queued messages always fade in. An immediate show would make the wait in the queue pointless, and it would skip the fade flags that the close handling depends on. That argument is left out on purpose.

The stored entry is a small private nested class holding those seven values. It sits in a Queue from System.Collections.Generic, so the file needs that using directive. I looked at storing delegates that call SetMessage and Show, but a plain data class is easier to read and to inspect in a debugger. It also keeps the order of the SetMessage and Show calls in one place.

QueueMessage always enqueues first and then shows the head of the queue if the box is free. Doing it in that order means that if the box is hidden while older entries are still waiting, the oldest one comes first rather than the newest. For the "free" check I add an IsShowing property that reads messageBox.gameObject.activeSelf. That is accurate here: Show activates the object, and both the end of a fade-out and an immediate Close deactivate it. It is true while the box is fading out, which is what I want, because a message that arrives mid-fade-out should wait until the box is hidden. A PendingMessageCount property exposes the queue length, so callers can, for example, show a "more messages" hint.

Advancing happens in a private ShowNextQueued helper. It returns if the queue is empty. Otherwise it dequeues, calls SetMessage, sets messageBox.alpha to zero and calls Show with immediate false and the stored flags. The reset to zero matters. After a finished fade-out the alpha has just fallen below 0.01, but when the box was closed some other way the alpha may still be high. If the alpha were still 1, the next Update would push it past 0.99, doFade would turn false on the first frame, and the message would just pop in.

In Update, the hook goes after OnClose and after the independent-overlay block. That ordering matters for two reasons. First, OnClose is user code and may itself call Show or QueueMessage. If it calls Show directly, the box is active again, and advancing the queue would overwrite that caller's text. So I only advance when IsShowing is false. If OnClose calls QueueMessage, that call already shows the head, and the later check finds the box active and does nothing. Second, the independent-overlay block reads onNextUpdate and hideIndependentOverlay for the message that just closed. Show then resets both for the next message, so running Show earlier would make the old message's close read the new message's flags.

Close with immediate true also needs to advance. It already deactivates the box and the overlay, so it calls ShowNextQueued straight away. There is an interaction with doFade to check. If an immediate Close interrupts a running fade, doFade stays true. If nothing is queued, Update carries on exactly as before. If something is queued, Show sets fadeDir to 1 and doFade to true, so the leftover fade is replaced by a clean fade-in. The comment in Show about immediate not touching the fade flags is still accurate, because I do not change that branch.

For emptying the queue I add two methods. ClearQueue drops everything waiting and leaves the current message alone. It is useful when a scene changes and stale notices no longer apply. CloseAll clears the queue and then calls Close with the given immediate flag, so the box goes away and nothing follows it. Clearing before Close matters: otherwise the immediate path of Close would pull the next message straight back in.

Some edge cases. A plain Show while messages are queued overwrites only the visible message. The queue stays as it is and resumes after that box closes. That is a reasonable reading of "Show means show this now". A second press of the close button on a box that is already fading out sets fadeDir to -1 again. Update then finishes that fade-out and, as it already does today, hides the box and calls OnClose, and now it also shows the next queued message. That matches the idea that a close leads to the next message. The onNextUpdate quirk stays exactly as it is: each queued faded show sets it, so the first fade-out of each message only clears it. hideIndependentOnClose keeps its present meaning, since I pass it through unchanged.

Awake deactivates the box, so IsShowing is false at start and the first QueueMessage shows at once. The queue field is initialised where it is declared, so it exists before any other script's Start can queue into it. The header comment gets one more sentence on the queue, so it still describes the whole class.

A test should check that two QueueMessage calls in a row leave the first title on the label and PendingMessageCount at one. After Close and enough Update frames for the alpha to fall below 0.01, the second title should be on the label, the box active, alpha rising from zero, and the count at zero. Further checks: an OnClose handler that calls Show directly keeps its own text; Close(true) with one waiting message shows that message on the same call; CloseAll(true) leaves the box hidden with a count of zero; and plain Show and Close calls without any queued messages behave as before.

@@ -2,7 +2,10 @@
  * Shows a message box that fades in and out by changing its alpha each frame. Show and Close set a
  * direction and a fade flag. Update steps the alpha, and when a fade-out ends it hides the box and
  * overlay and calls OnClose. SetMessage fills the labels and the icon.
+ * QueueMessage keeps messages that arrive while one is showing and shows them in order, each one
+ * fading in after the previous one has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopUpMessageBox : MonoBehaviour
@@ -19,7 +22,25 @@
 	private bool onNextUpdate;
 	private bool hideIndependentOverlay;
 	private bool doFade;
+	private Queue<PopUpMessageBox.QueuedMessage> pendingMessages = new Queue<PopUpMessageBox.QueuedMessage>();
 	public PopUpMessageBox.OnCloseDelegate OnClose;
+
+	// True from the moment the box is activated until its fade-out or an immediate close ends.
+	public bool IsShowing
+	{
+		get
+		{
+			return this.messageBox.gameObject.activeSelf;
+		}
+	}
+
+	public int PendingMessageCount
+	{
+		get
+		{
+			return this.pendingMessages.Count;
+		}
+	}
 
 	private void Awake()
 	{
@@ -57,12 +78,23 @@
 			{
 				this.onNextUpdate = false;
 			}
+			// OnClose may already have shown another message; only advance the queue if it did not.
+			if (!this.IsShowing)
+			{
+				this.ShowNextQueued();
+			}
 		}
 	}
 
 	public void SetIndependentOverlayState(bool state)
 	{
 		this.independentOverlaySprite.enabled = state;
+	}
+
+	// Drops every message that is waiting; the one on screen stays.
+	public void ClearQueue()
+	{
+		this.pendingMessages.Clear();
 	}
 
 	public void Show(bool immediate = false, bool preventInput = false, bool showOverlay = false, bool hideIndependentOnClose = false)
@@ -104,12 +136,20 @@
 			this.messageBox.alpha = 0f;
 			this.messageBox.gameObject.SetActive(false);
 			this.overlaySprite.enabled = false;
+			this.ShowNextQueued();
 		}
 		else
 		{
 			this.fadeDir = -1f;
 			this.doFade = true;
 		}
+	}
+
+	// Closes the box and forgets everything still waiting, so nothing appears afterwards.
+	public void CloseAll(bool immediate = false)
+	{
+		this.pendingMessages.Clear();
+		this.Close(immediate);
 	}
 
 	public void SetMessage(string titleText, string messageText, string iconName, Texture2D customIcon = null)
@@ -142,5 +182,48 @@
 		}
 	}
 
+	// Shows the message now when the box is free, otherwise keeps it until every earlier message
+	// has closed. Queued messages always fade in.
+	public void QueueMessage(string titleText, string messageText, string iconName, Texture2D customIcon = null, bool preventInput = false, bool showOverlay = false, bool hideIndependentOnClose = false)
+	{
+		PopUpMessageBox.QueuedMessage message = new PopUpMessageBox.QueuedMessage();
+		message.title = titleText;
+		message.message = messageText;
+		message.iconName = iconName;
+		message.customIcon = customIcon;
+		message.preventInput = preventInput;
+		message.showOverlay = showOverlay;
+		message.hideIndependentOnClose = hideIndependentOnClose;
+		this.pendingMessages.Enqueue(message);
+		if (!this.IsShowing)
+		{
+			this.ShowNextQueued();
+		}
+	}
+
+	private void ShowNextQueued()
+	{
+		if (this.pendingMessages.Count == 0)
+		{
+			return;
+		}
+		PopUpMessageBox.QueuedMessage next = this.pendingMessages.Dequeue();
+		this.SetMessage(next.title, next.message, next.iconName, next.customIcon);
+		// Start from fully transparent so leftover alpha does not cut the fade-in short.
+		this.messageBox.alpha = 0f;
+		this.Show(false, next.preventInput, next.showOverlay, next.hideIndependentOnClose);
+	}
+
+	private class QueuedMessage
+	{
+		public string title;
+		public string message;
+		public string iconName;
+		public Texture2D customIcon;
+		public bool preventInput;
+		public bool showOverlay;
+		public bool hideIndependentOnClose;
+	}
+
 	public delegate void OnCloseDelegate();
 }
